A stair on the 2D plan cannot be taken off the drawing for a while and put back. Code that wants this has to switch the created view, every vector line and the collider itself, and must know that a floor hole has no collider. Let a stair, solid or hole, be hidden and shown again as one thing, let it report which state it is in, and let it be created hidden. A stair that changed while hidden must come back in its current shape. Existing callers must still get visible stairs.

A Stairs2D today can be created and left alone, but it has no notion of being off the plan. It carries isSolid, the lines dictionary and the mesh collider as separate public members, and nothing among them says whether the stair is meant to be seen. Both factory methods finish by setting isModified.sourceGo and returning the entity, so every stair that comes out is on the plan.

The cause of the awkwardness is that one stair is spread over several objects. SetupBuilderFields hands builder.createdView to the core, and the factories store the lines separately, from builder.lines for a solid stair and builder.vectorLines for a hole. Anyone who wants to hide a stair has to deal with all of these, and only this class knows the full set for both kinds. That makes it the right home for the feature.

The simplest idea is to deactivate the entity itself. I decide against it because the entity also carries the ProceduralView and the modified checker, and I want those to keep working while the stair is out of sight. It also might not be enough, since Vectrosity lines can live on objects of their own and not under the view. Destroying the view and calling Create again is the other option, but then every reference held to the old Stairs2D goes stale, and the structure's list of stairs needs repair.

So I add SetVisible, with an isVisible property that can only be changed through it. The work sits in a private ApplyVisibility: it activates or deactivates the created view, sets active on each line, and switches the collider if there is one. The null check matters because a hole has no collider, so code that treats both kinds alike and writes to meshCollider.enabled directly fails on a hole. The new method takes either kind.

Showing needs more care than hiding. A Vectrosity line that is inactive skips its drawing calls, so if the source changes and the view refreshes while the stair is hidden, the line still holds the old drawing. Merely setting active back to true would then put an outdated stair on the plan. For that reason SetVisible calls view.refresher.Refresh() when a stair comes back, and it does so after ApplyVisibility, because a refresh made while the lines are still inactive would be lost in the same way. Other code already calls that same Refresh on a stair's view, so this is an established way to bring it up to date.

The two directions treat repeated calls differently, on purpose. SetVisible(true) on a stair that is already visible returns at once, so it costs no refresh and does not touch the lines or the collider. SetVisible(false) on a hidden stair goes through again. A refresh in between may have produced new line objects, which start out active, and a second call is the way to put them away. The limit is that the stair does not hide such lines by itself at the moment of the refresh. Doing that would mean wrapping the builder as refresher, which is a larger change than this need justifies. Whether the builders reuse their lines or replace them still has to be checked.

The factories get an optional last parameter, visible, which defaults to true. Without it, a caller that wants a hidden stair would have to remember a second step after Create. DrawStairs calls Create with three arguments for both kinds and adds the result straight to a list, so those calls compile as before and take the path where SetVisible is never called. With visible set to false, hiding comes as the last step, once the lines and the watched object are in place, because ApplyVisibility walks the lines.

isVisible has to start as true, and the shared private Create is a place that both kinds pass through. A bool property would otherwise begin as false, so a freshly drawn stair would claim to be hidden, and the first SetVisible(true) would run a refresh for nothing. Setting it beside stairs3D covers both factories with one assignment.

Take a solid stair whose dictionary holds two lines, created with three arguments. Under the present code the view is active, both lines are drawn, and there is no member to ask for anything else. Under the new code the same call gives the same picture with isVisible true. After SetVisible(false), isVisible is false, the view is inactive, both lines have active false and the collider is disabled. If the stair is then widened, SetVisible(true) reverses all of that and refreshes once, so the two lines are drawn at the new width.

Now take a hole created with visible false. It returns from Create with its view and lines inactive, isVisible false, and sourceGo still pointing at archRoom's game object, so changes to the room are watched as for any other hole. The collider step is skipped. A null stair passed to the first factory still returns null before the new parameter is looked at.

Two side effects are worth knowing. Showing a stair always enables its collider, so if some other code disabled it before the stair was hidden, that choice is lost. Probably nothing does so, but it should be checked. Also, showing refreshes from the 3D stair, so it should not be called on an entity whose 3D stair is already gone; RemoveInvalidReferences exists to weed those out, and I add no second check for it here.

Tests should pin down the default first: three arguments give isVisible true and active lines, for a solid stair and for a hole. Then hiding each kind should leave every line inactive and raise no exception for the hole, and creating with visible false should end in the same state. The most valuable case changes the stair while it is hidden, shows it, and compares the points with those of a stair drawn fresh. A last one calls SetVisible(true) on a visible stair and expects no refresh.

@@ -6,6 +6,9 @@
  * SetupBuilderFields registers the builder as the view's creator, destroyer and refresher and
  * gives the core the builder's createdView. The checker's sourceGo is then set to the object
  * watched for changes.
+ * SetVisible takes the whole stair off the plan and puts it back: the created view, the vector
+ * lines and, for a solid stair, the collider. The entity and its checker stay alive meanwhile.
+ * Both public Create overloads can also return a stair that starts hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,8 @@
         public Stairs stairs3D { get; private set; }
         public ProceduralView view { get; private set; }
         public bool isSolid { get; private set; }
+        // False while the stair is taken off the plan. Changed only through SetVisible.
+        public bool isVisible { get; private set; }
 
         public Dictionary<string, VectorLine> lines { get; private set; }
         public MeshCollider meshCollider
@@ -41,7 +46,9 @@
         private IsSourceModified isModified;
         public Mesh cachedMesh;
 
-        internal static Stairs2D Create(Stairs stair, Transform parent, MmCamera zoomingCamera)
+        // Pass visible as false to get a stair that stays off the plan until SetVisible(true).
+        internal static Stairs2D Create(Stairs stair, Transform parent, MmCamera zoomingCamera,
+                                        bool visible = true)
         {
             if (stair == null) { return null; }
             var entity = Stairs2D.Create(stair);
@@ -54,10 +61,14 @@
             // that holds the hole.
             entity.isModified.sourceGo = stair.GetRootObject();
 
+            if (!visible) { entity.SetVisible(false); }
+
             return entity;
         }
 
-        internal static Stairs2D Create(DownStairHoles stairHoles, Transform parent, MmCamera zoomingCamera)
+        // The visible option works as it does for a solid stair.
+        internal static Stairs2D Create(DownStairHoles stairHoles, Transform parent, MmCamera zoomingCamera,
+                                        bool visible = true)
         {
             var stair = stairHoles.stairs;
             var entity = Stairs2D.Create(stair);
@@ -68,6 +79,8 @@
             entity.SetupBuilderFields(builder);
             entity.lines = builder.vectorLines;
             entity.isModified.sourceGo = stairHoles.archRoom.gameObject;
+
+            if (!visible) { entity.SetVisible(false); }
 
             return entity;
         }
@@ -80,6 +93,43 @@
                      .SetRefresher(builder);
 
             this.view.entity.core.SetCore(builder.createdView);
+        }
+
+        // Shows or hides everything drawn for this stair, whether it is solid or a hole.
+        public void SetVisible(bool visible)
+        {
+            // Already on the plan, so there is nothing to switch or redraw.
+            if (visible && this.isVisible) { return; }
+
+            // Hiding a hidden stair is not skipped, because a refresh in between may have made
+            // new lines, and those start out active.
+            this.isVisible = visible;
+            this.ApplyVisibility();
+
+            // Inactive lines ignore drawing, so changes made while hidden are drawn now. This has
+            // to come after ApplyVisibility, which makes the lines active again.
+            if (visible)
+            {
+                this.view.refresher.Refresh();
+            }
+        }
+
+        private void ApplyVisibility()
+        {
+            this.view.creator.createdView.SetActive(this.isVisible);
+
+            // Vector lines can live on objects outside the created view, so each one is switched.
+            foreach (var line in this.lines.Values)
+            {
+                line.active = this.isVisible;
+            }
+
+            // A hole has no collider.
+            var stairCollider = this.meshCollider;
+            if (stairCollider != null)
+            {
+                stairCollider.enabled = this.isVisible;
+            }
         }
 
         public void SetupDirtyChecker(HashSet<GameObject> modifiedObjects)
@@ -95,6 +145,8 @@
             var entity = baseEntity.AddComponent<Stairs2D>();
 
             entity.stairs3D = source;
+            // The builders draw the stair right away, so every entity starts out visible.
+            entity.isVisible = true;
             entity.view = baseEntity.AddComponent<ProceduralView>();
             entity.isModified = new IsSourceModified();
 
